A job comparison returns an overall result, but the `JobDifferent` flag on the job difference never becomes true, even when the two jobs clearly differ. A caller holding the difference also has to know and test many single flags to answer simple questions. Make `JobDifferent` report truthfully whether the job differs, including when only one side is compared. Also let callers ask directly whether a job differs in what it runs, in when it runs, or in its run limits. Existing property flags and the returned comparison result must stay as they are.

`JobDifferent` is the first flag a caller would reach for, and it is the one that says nothing. It is a public property with a private setter, and none of the comparison methods gives it a value, so it holds the default `false` for the life of the object. `CompareProperties` does reach a correct verdict in its local `status`, but that verdict only leaves through the return value. Anyone who reads the flag on a finished difference is told that the job is the same.

The second gap is one of granularity. Below the overall result there is one flag per job property and nothing in between. Somebody who wants to know whether a job now fires at another time has to remember the schedule name, the repeat interval, the event condition, both dates, the schedule limit and the timezone setting, and combine seven flags by hand. Forgetting one produces a wrong answer that looks right. That knowledge belongs next to the flags themselves.

For `JobDifferent` I take the value from `status` after `BothComparison` has run. The position matters. `BothComparison` receives the status by reference and can still raise it to `Different` when the job action differs, so a value taken before that call would miss a job whose only change is its action. Taking it afterwards means that the flag and the returned result cannot disagree, because both come from the same variable. It is also assigned on every run rather than only switched on, so comparing again replaces an earlier `true` with `false` when the job has become equal.

I considered turning `JobDifferent` into a computed property over all the property flags. That would need another full enumeration of them, in addition to the places that already have to be kept in step when a property comes or goes. One assignment from the final status is shorter and cannot fall behind the check that decides the result. The setter stays private, so the public shape of the property is unchanged.

The three group answers are a different case, since no existing variable holds them. I make them read-only properties derived from the single flags: `ExecutionDifferent`, `ScheduleDifferent` and `RunLimitsDifferent`. Because they are worked out when read, they need no assignment in any comparison method and cannot go stale relative to the flags they summarise. Storing them would mean setting three more values in each of the three methods for no gain.

Choosing the members is the real design decision. `ExecutionDifferent` covers the program name, job type, job action, credential, destination and instance, which together say what runs, where and as whom. `ScheduleDifferent` covers the seven properties that decide when a job starts or stops being due, and I count the schedule limit there because it belongs with the timing rather than with the run counts. `RunLimitsDifferent` takes the three maximums: run duration, runs and failures.

I deliberately do not force every property into a group. Comments, priority, logging level or the enabled state fit none of the three questions, and a catch-all fourth group would say little more than `JobDifferent` does. The consequence is that all three group answers can be `false` while `JobDifferent` is `true`. That is correct, but it could surprise somebody who treats the groups as exhaustive, so the comment on the last group says it outright.

Take a job whose `MaxRuns` is 5 in the source and 10 in the target, with everything else equal. Today `MaxRunsDifferent` is `true` and the method returns `Different`, yet `JobDifferent` reads `false`. With the new behaviour the return value is still `Different`, `JobDifferent` is `true`, `RunLimitsDifferent` is `true`, and `ExecutionDifferent` and `ScheduleDifferent` are both `false`. If instead only the comments differ, the result is again `Different` and `JobDifferent` becomes `true`, while all three groups stay `false`.

A job present on one side only needs separate care. The program builds such differences with a null source or a null target, so nothing there may read the two objects. `CompareSourceProperties` and `CompareTargetProperties` already avoid that by setting flags without looking at either side, and I set `JobDifferent` to `true` in both in the same manner. The groups follow without further work, because each one contains plain property flags that these methods turn on.

`JobActionDifferent` remains an exception in those two methods: it is not assigned there and keeps whatever value it has. I leave that alone, since changing it would alter an existing flag that nobody asks to change. It does no harm to `ExecutionDifferent`, which is already `true` through `ProgramNameDifferent` and its neighbours. Nor can an old action value distort a two-sided comparison, as `BothComparison` runs before `JobDifferent` is set, and the groups are normally read once the comparison is over.

What a caller notices is limited to `JobDifferent` turning `true` where it used to be `false`, plus three new properties to read. The returned status is computed as before, and the single flags keep their meaning. Some consumer probably walks the public flags of a difference by name to display them; if so, it would pick up the new ones too, and that still has to be checked. The comments need attention as well: the maintenance advice on `CompareTargetProperties` has to mention the groups, or the next property to arrive may be left out of the one it belongs to.

Tests should pin down the agreement between the returned status and `JobDifferent` for an equal pair, a pair with one plain difference, and a pair that differs only in its action. That last pair guards the ordering. For the groups, one differing member at a time should turn on exactly its own group, and a comments-only difference should turn on none. Both one-sided cases should give `true` for `JobDifferent` and all three groups. Finally, comparing a differing pair, making it equal and comparing once more should bring every summary back to `false`.

@@ -5,7 +5,9 @@
  * BothComparison, which checks the job action as PL/SQL through SqlComparator using the
  * comparison's owner mapping, and can only raise the status to Different. CompareSourceProperties
  * and CompareTargetProperties read neither side and mark every plain property flag as different.
- * The flags are public read-only results; only the methods in this class set them.
+ * The flags are public read-only results; only the methods in this class set them. JobDifferent
+ * sums up the whole job, while ExecutionDifferent, ScheduleDifferent and RunLimitsDifferent are
+ * derived from the property flags and each sum up one group of them.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 
@@ -27,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// True when any compared property of the job differs, JobAction included, and always true
+        /// after CompareSourceProperties or CompareTargetProperties. It stays false until one of
+        /// the comparison methods has run.
+        /// </summary>
         public bool JobDifferent
         {
             get;
@@ -221,6 +228,55 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when what the job runs, or where and as whom it runs, differs. JobActionDifferent
+        /// counts here together with the plain property flags.
+        /// </summary>
+        public bool ExecutionDifferent
+        {
+            get
+            {
+                return this.ProgramNameDifferent ||
+                    this.JobTypeDifferent ||
+                    this.JobActionDifferent ||
+                    this.CredentialNameDifferent ||
+                    this.DestinationDifferent ||
+                    this.InstanceIdDifferent;
+            }
+        }
+
+        /// <summary>
+        /// True when any property that decides when the job is due differs.
+        /// </summary>
+        public bool ScheduleDifferent
+        {
+            get
+            {
+                return this.ScheduleNameDifferent ||
+                    this.RepeatIntervalDifferent ||
+                    this.EventConditionDifferent ||
+                    this.StartDateDifferent ||
+                    this.EndDateDifferent ||
+                    this.ScheduleLimitDifferent ||
+                    this.FollowDefaultTimezoneDifferent;
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum run duration, number of runs or number of failures differs.
+        /// Properties such as Comments or Enabled belong to no group, so JobDifferent can be true
+        /// while all three group flags are false.
+        /// </summary>
+        public bool RunLimitsDifferent
+        {
+            get
+            {
+                return this.MaxRunDurationDifferent ||
+                    this.MaxRunsDifferent ||
+                    this.MaxFailuresDifferent;
+            }
         }
 
         /// <summary>
@@ -304,16 +360,21 @@
             // flags and can only raise it.
             this.BothComparison(state, ref status);
 
+            // Taken from the final status, so the flag always agrees with the returned value and a
+            // repeated comparison replaces the earlier result.
+            this.JobDifferent = status == ComparisonStatus.Different;
+
             return status;
         }
 
         /// <summary>
-        /// Reads neither side and sets every plain property flag true, so a caller reading the
-        /// flags sees the whole job as differing. JobActionDifferent is not assigned here and keeps
-        /// its current value.
+        /// Reads neither side and sets JobDifferent and every plain property flag true, so a caller
+        /// reading the flags sees the whole job as differing. The group flags follow from them.
+        /// JobActionDifferent is not assigned here and keeps its current value.
         /// </summary>
         protected override void CompareSourceProperties(ComparisonState state)
         {
+            this.JobDifferent = true;
             this.JobStyleDifferent = true;
             this.ProgramNameDifferent = true;
             this.JobTypeDifferent = true;
@@ -345,10 +406,12 @@
 
         /// <summary>
         /// Sets the same flags as CompareSourceProperties. When a job property is added or removed,
-        /// change CompareProperties, its flag check and both of these methods together.
+        /// change CompareProperties, its flag check and both of these methods together, and also
+        /// the group flag the property belongs to, if any.
         /// </summary>
         protected override void CompareTargetProperties(ComparisonState state)
         {
+            this.JobDifferent = true;
             this.JobStyleDifferent = true;
             this.ProgramNameDifferent = true;
             this.JobTypeDifferent = true;
